When a reward reply arrives for the ruins, the handler that decides what each reply type does also contains all the paging of rewards into groups of four. The paging is hard to follow: one index is shared by two nested loops and advanced by hand, and the group size is a bare number. The handler's summary does not mention reward replies at all. Make the reward branch read as briefly as the others, make the paging easy to check by eye, and document the reward case. Players must see exactly the same reward lists, in the same order, as today.

ChallengeHandlerEvent should be a short decision on the stored reply type. In the type 2 branch, though, once the check that prizeInfo is open has passed, the method builds two lists, walks ViewTaskPrizeCellAdapter.rewardList in groups, looks up an Iconlist for each entry, filters on the count and calls ShowRewardList for each group. Only then does it close the dialog and refresh. The two closing steps matter to someone reading the reply flow, and they sit beneath a page of list handling.

The loop is also more awkward than the job needs. The outer for has an empty increment clause, the inner loop counts k up to 4 while testing i as well, and i moves forward through a separate ++i at the bottom of the inner body. To see that the outer loop ends, or that a skipped entry still uses up a place in its group, I have to follow two counters at once. The long comment above the loop is there mainly to explain that.

I move the paging into a private static method, ShowRewardBatches, and let the outer loop step by the group size. A start index goes up by RewardBatchSize, and the inner index runs from start while it is below both start + RewardBatchSize and the list's Count. Each loop then owns its index and the increments sit in the loop headers. The group size gets a name beside the static reply fields. Tidying the loop in place would cure the shared index but leave the handler just as crowded. Building a filtered list first and paging that would be shorter still, but it would change which rewards appear together.

That last point is the edge case I most want to keep. Take six entries with counts 5, 0, 3, 1, 2, 7. Under the present lines the first pass handles entries 0 to 3 and passes counts 5, 3, 1 to ShowRewardList; the second handles entries 4 and 5 and passes 2, 7. Under the new loops start is 0 and then 4, the same entries fall in each group, and the same two calls go out. Filtering first would give 5, 3, 1, 2 and then 7, which is a different display.

The ends behave the same as well. An empty rewardList produces no call, because the outer condition fails at once in both versions. Four entries that all have count 0 produce one call with two empty lists today, and I keep that call rather than quietly suppress it. It may look odd on screen, but whether to hide it is a question of behaviour and does not belong in a tidy-up. The Iconlist lookup also stays ahead of the count check, so an entry with count 0 is still looked up as it is now.

I also keep one pair of lists, cleared at the start of each group, instead of allocating new ones inside the loop. ShowRewardList probably reads its arguments straight away, but I would have to check that it does not hold on to them; if it did, fresh lists would alter what an earlier display shows. Reusing the pair passes exactly what is passed today and leaves that question alone.

In the handler, the branch becomes a call followed by the existing CloseDialog and RefreshView, in that order, so the dialog still closes only after every group has been passed on. The summary covers a nonzero result and types 0 and 1 but never type 2, so I add a sentence for it, including the condition that the prize dialog is open. The comment about groups goes with the code it describes. Other code in the program starts challenges, asks whether a reset is free and reads isAfterChallenge; none of that depends on how the reward groups are formed.

A test should pin the sequence of ShowRewardList calls: none for no entries, one for four, two for five, with the mixed-count example confirming that zeros keep their place in a group. It should copy the list contents at each call, since the same list objects are reused. It is also worth checking that a type 2 reply with prizeInfo closed shows nothing and does not refresh.

@@ -74,6 +74,11 @@
     static int type;
 
     /// <summary>
+    /// Most reward entries that one ShowRewardList call covers.
+    /// </summary>
+    const int RewardBatchSize = 4;
+
+    /// <summary>
     /// Each btn_levelN key gets a listener only when scene N exists, that is when scenes.Count
     /// exceeds N-1; otherwise the Button component is disabled so it cannot be clicked. The
     /// listener stores the 1-based level number in ViewRuinsCarbonView.index and scenes[N-1] in
@@ -481,7 +486,8 @@
     /// Second half of the reply, with no stream of its own: it acts on the static values
     /// ChallengeHandler stored. A nonzero result does nothing. Type 0 sets isAfterEventBack and,
     /// when ViewRuinsLogic has its data, refreshes, closes the level view and opens the details
-    /// view for the same level. Type 1 only refreshes.
+    /// view for the same level. Type 1 only refreshes. Type 2, while the prize dialog is open, shows
+    /// the rewards, closes that dialog and refreshes.
     /// </summary>
     [NetAttribute(NetGroupType.Server, NetLogicType.EventLogic, 138)]
     public static void ChallengeHandlerEvent()
@@ -507,30 +513,7 @@
                 // nothing.
                 if (AUIManager.IsDialogOpen("prizeInfo"))
                 {
-                    List<Iconlist> prizeList = new List<Iconlist>();
-                    List<int> countList = new List<int>();
-                    // Shows ViewTaskPrizeCellAdapter.rewardList in batches of up to four entries,
-                    // one ShowRewardList call per batch. i advances inside the inner loop, so
-                    // entries with count 0 are left out but still use a batch slot. With six
-                    // entries, two calls show entries 0-3 and 4-5; with none, no call is made.
-                    for (int i = 0; i < ViewTaskPrizeCellAdapter.rewardList.Count; )
-                    {
-                        prizeList.Clear();
-                        countList.Clear();
-                        for (int k = 0; k < 4 && i < ViewTaskPrizeCellAdapter.rewardList.Count; k++)
-                        {
-                            string rewardIconId = ViewTaskPrizeCellAdapter.rewardList[i].iconId;
-                            Iconlist rewardData = ADataAtlasManager.GetDataWithTypeById<Iconlist>(rewardIconId);
-                            int rewardCount = ViewTaskPrizeCellAdapter.rewardList[i].count;
-                            if (rewardCount != 0)
-                            {
-                                prizeList.Add(rewardData);
-                                countList.Add(rewardCount);
-                            }
-                            ++i;
-                        }
-                        AUIManager.ShowRewardList(prizeList, countList);
-                    }
+                    ShowRewardBatches();
                     // Closed and refreshed only after every batch has been shown.
                     AUIManager.CloseDialog("prizeInfo");
                     ViewRuinsLogic.RefreshView();
@@ -544,6 +527,32 @@
     }
 
     /// <summary>
+    /// Shows ViewTaskPrizeCellAdapter.rewardList with one ShowRewardList call per batch. Entries
+    /// with count 0 are left out but still use a batch slot.
+    /// </summary>
+    static void ShowRewardBatches()
+    {
+        List<Iconlist> prizeList = new List<Iconlist>();
+        List<int> countList = new List<int>();
+        for (int start = 0; start < ViewTaskPrizeCellAdapter.rewardList.Count; start += RewardBatchSize)
+        {
+            prizeList.Clear();
+            countList.Clear();
+            for (int i = start; i < start + RewardBatchSize && i < ViewTaskPrizeCellAdapter.rewardList.Count; i++)
+            {
+                var reward = ViewTaskPrizeCellAdapter.rewardList[i];
+                Iconlist rewardData = ADataAtlasManager.GetDataWithTypeById<Iconlist>(reward.iconId);
+                if (reward.count != 0)
+                {
+                    prizeList.Add(rewardData);
+                    countList.Add(reward.count);
+                }
+            }
+            AUIManager.ShowRewardList(prizeList, countList);
+        }
+    }
+
+    /// <summary>
     /// Claims the finish reward through the same message 138 path.
     /// </summary>
     public static void RuinsGetReward()
